The device list gives no way to get a device's details out of the program. To report a device or open it in a browser, a user has to retype its name, IP address or MAC address from the grid. The right-click menu on a device only offers Connect and Configure. The menu over empty space only offers Add New Device and Search For Devices.

The right-click menus should let users copy a single device's name, IP address or MAC address, or all of its details. They should also let users copy the whole device list in a form that pastes cleanly into a spreadsheet. A copy entry should be unavailable when it has nothing to copy.

Both context menus are built in this class. GetNewDeviceContextMenuStrip builds a fresh strip each time it is called. It holds two items whose texts come from ContextMenuStripDeviceStrings, indexed by the ContextMenuStripDeviceItems enum. CreateContextMenuStripHitTestNone builds the strip shown over empty grid space the same way, with the hit-test enum and its string array. initializeProperties derives both arrays from the enum names by replacing underscores with spaces. Nothing in either menu reads a device value for the user. The only way to reuse a name, IP or MAC address is to retype it from the grid.

The data is all here already. The five grid columns show DeviceName, RemoteIpAddress, MacAddress, the localized ConnectionState string and DeviceDescription, and bindingList holds the devices in row order. CheckForDevicePropertyChange compares each of those values to a string with !=, so I can treat them as strings. The gap is only in the menus.

I will extend the existing menu mechanism rather than build a second one. ContextMenuStripDeviceItems gains Copy_Device_Name, Copy_IP_Address, Copy_MAC_Address and Copy_Device_Details. The existing loop in initializeProperties then turns them into "Copy Device Name", "Copy IP Address", "Copy MAC Address" and "Copy Device Details" without any change there. ContextMenuStripHitTestNoneItems gains Copy_Device_List, shown as "Copy Device List". The new members go at the end of each enum, so Connect, Configure, Add_New_Device and Search_For_Devices keep their values. That matters because the base class probably indexes the same arrays with those values. I will note this rule in the enum's doc comment.

The click handlers follow the file's pattern of matching the sender's text against the string array. toolStripMenuItemAddNewDevice_Click does that with a single entry. For the four device copy items, I keep a static array of the copy members and a small lookup, tryGetCopyDeviceItem, that maps a menu text back to its enum value. A single handler then serves all four items. The same lookup serves the Opening handler. I considered a separate click handler per item, but four near-identical methods that differ only in one property access are worse than one switch in getDeviceCopyText.

Which device does a copy item refer to? The existing code answers this the same way in several places. OnChangeMulticastGroupSubscription uses DeviceManager.SelectedDevice as ITelvotecDevice, and HandleSelectedDeviceChanged also reads the selected device. Right-clicking a row probably selects it in the base class before the menu opens, as the Connect and Configure items presumably rely on. So copy uses the selected device through a getSelectedTelvotecDevice helper, which returns null when DeviceManager is null.

Greying out unusable entries needs an Opening handler. Each strip already subscribes the base EventHandlerContextMenuStripOpening. I add a second subscription after it, so it runs after the base one and touches only the copy items. For the device strip it enables each copy item only when a Telvotec device is selected and getDeviceCopyText returns a non-empty string. A device with an empty MAC address therefore shows "Copy MAC Address" disabled. "Copy Device Details" always includes the header labels, so it is enabled whenever a device is selected. For the empty-space strip, "Copy Device List" is enabled only if bindingList holds at least one non-null device. I do not add a separator between the Configure item and the copy items. If the base Opening handler casts every item to ToolStripMenuItem, a ToolStripSeparator would break it. The comment in GetNewDeviceContextMenuStrip that says "both items" share the Opening handler becomes false and is rewritten.

The clipboard has two traps. Clipboard.SetText throws ArgumentNullException for a null or empty string, so copyTextToClipboard logs a warning and returns in that case, leaving the clipboard as it was. The click handler still checks even though the Opening handler should have disabled the item, because the device state can change between opening the menu and clicking. Clipboard.SetText can also throw ExternalException when another process holds the clipboard open after its internal retries. I catch that, trace it as an exception and use the existing ShowErrorDialog to tell the user. ExternalException lives in System.Runtime.InteropServices, which the file already imports, so no new import is needed. The menu handlers run on the UI thread, which is STA in a WinForms program, so SetText's thread requirement is met.

For the list and the details text, I want the labels to match what the user sees. getColumnHeaders returns the HeaderText of the five column fields, in the order they are passed to AddRange: name, IP, MAC, status, type. getDeviceFields returns the device values in the same order, with status taken from GetConnectionStateString exactly as DataBindingComplete writes it. The device list is a header line followed by one tab-separated line per device, joined with Environment.NewLine. The details text is one "header: value" line per column. Tab-separated text pastes into a spreadsheet as cells, which is the point of copying the whole list.

Values can contain characters that would break that layout. A device name with a tab would shift the following cells, and a name with a line break would split the device over two rows. getDeviceFields replaces tab, carriage return and line feed with spaces, and turns null into an empty string. The single-value copies return the raw property on purpose: "Copy Device Name" should give exactly the name, and pasting one value into a text field does not care about tabs.

Rows whose entry is null need care. AddDeviceToControl adds device as ITelvotecDevice, which puts null in bindingList for other device types, and DataBindingComplete already skips such rows. getDeviceListText skips them too. It returns null when no device remains after the header, which disables the list item and makes copyTextToClipboard do nothing.

Take one example. A selected device has DeviceName "Lobby", RemoteIpAddress "192.168.1.20" and an empty MacAddress. Today, right-clicking it offers only "Connect" and "Configure". Afterwards the menu also offers "Copy Device Name", "Copy IP Address", "Copy MAC Address" and "Copy Device Details", with "Copy MAC Address" disabled. Clicking "Copy IP Address" puts exactly "192.168.1.20" on the clipboard.

Now a second example. bindingList holds that device and one null entry, and the user right-clicks empty space and picks "Copy Device List". The clipboard receives two lines: the five column headers joined by tabs, then "Lobby", "192.168.1.20", an empty field, the localized status and the description, also joined by tabs. Today there is no such entry at all.

Nothing existing changes behaviour. The Add New Device and Search For Devices handlers compare against array entries whose indices are unchanged. Connect and Configure keep their handlers, names and positions at the top of the device strip. Callers only construct the control, so they are unaffected. A test should pin down several things: the new menu texts produced from the enum names; the tab and line-break replacement in list lines; the header order matching the column order; that a device with an empty value disables the matching copy item; and that a list containing only null entries yields no text, so nothing is copied.

@@ -25,6 +25,19 @@
         private string className = "RalriTecManagerDataGridView";
         private EventHandler eventHandlerToolStripMenuItemAddNewDeviceClick;
         private EventHandler eventHandlerToolStripMenuItemRefreshDeviceListClick;
+        private EventHandler eventHandlerToolStripMenuItemCopyDeviceClick;
+        private EventHandler eventHandlerToolStripMenuItemCopyDeviceListClick;
+        /// <summary>
+        /// The device menu items that copy a device value to the clipboard. The Opening handler and
+        /// the click handler both find these items through this list.
+        /// </summary>
+        private static readonly ContextMenuStripDeviceItems[] copyDeviceItems = new ContextMenuStripDeviceItems[]
+        {
+            ContextMenuStripDeviceItems.Copy_Device_Name,
+            ContextMenuStripDeviceItems.Copy_IP_Address,
+            ContextMenuStripDeviceItems.Copy_MAC_Address,
+            ContextMenuStripDeviceItems.Copy_Device_Details
+        };
         private DataGridViewTextBoxColumn ColumnDeviceName;
         private DataGridViewTextBoxColumn ColumnIpAddress;
         private DataGridViewTextBoxColumn ColumnStatus;
@@ -46,18 +59,24 @@
         /// <summary>
         /// Menu texts are these names with underscores replaced by spaces, and each value indexes
         /// the text array. Renaming a member changes both the shown text and the text the click
-        /// handlers compare against.
+        /// handlers compare against. New members are added at the end so that the existing members
+        /// keep their values.
         /// </summary>
         public enum ContextMenuStripHitTestNoneItems
         {
             Add_New_Device,
-            Search_For_Devices
+            Search_For_Devices,
+            Copy_Device_List
         }
 
         public enum ContextMenuStripDeviceItems
         {
             Connect,
-            Configure
+            Configure,
+            Copy_Device_Name,
+            Copy_IP_Address,
+            Copy_MAC_Address,
+            Copy_Device_Details
         }
 
         public RalriTecManagerDataGridView()
@@ -202,13 +221,15 @@
         {
             string methodName = "::GetNewDeviceContextMenuStrip";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + methodName);
-            // Each call builds a new strip with its own container, and both items share the
-            // Opening handler set on the strip.
+            // Each call builds a new strip with its own container, and all items share the
+            // Opening handlers set on the strip. The second Opening handler runs after the first
+            // and enables each copy item only when the selected device has a value to copy.
             ContextMenuStrip newContextMenuStrip = new ContextMenuStrip(new System.ComponentModel.Container());
             System.Windows.Forms.ToolStripMenuItem newToolStripMenuItem = null;
 
             newContextMenuStrip.Name = "contextMenuStrip";
             newContextMenuStrip.Opening += EventHandlerContextMenuStripOpening;
+            newContextMenuStrip.Opening += contextMenuStripDevice_Opening;
 
             newToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             newToolStripMenuItem.Name = "toolStripMenuItemConnect";
@@ -226,6 +247,38 @@
 
             newContextMenuStrip.Items.Add(newToolStripMenuItem);
 
+            newToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            newToolStripMenuItem.Name = "toolStripMenuItemCopyDeviceName";
+            newToolStripMenuItem.Size = new System.Drawing.Size(119, 22);
+            newToolStripMenuItem.Text = ContextMenuStripDeviceStrings[(int)ContextMenuStripDeviceItems.Copy_Device_Name];
+            newToolStripMenuItem.Click += eventHandlerToolStripMenuItemCopyDeviceClick;
+
+            newContextMenuStrip.Items.Add(newToolStripMenuItem);
+
+            newToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            newToolStripMenuItem.Name = "toolStripMenuItemCopyIpAddress";
+            newToolStripMenuItem.Size = new System.Drawing.Size(119, 22);
+            newToolStripMenuItem.Text = ContextMenuStripDeviceStrings[(int)ContextMenuStripDeviceItems.Copy_IP_Address];
+            newToolStripMenuItem.Click += eventHandlerToolStripMenuItemCopyDeviceClick;
+
+            newContextMenuStrip.Items.Add(newToolStripMenuItem);
+
+            newToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            newToolStripMenuItem.Name = "toolStripMenuItemCopyMacAddress";
+            newToolStripMenuItem.Size = new System.Drawing.Size(119, 22);
+            newToolStripMenuItem.Text = ContextMenuStripDeviceStrings[(int)ContextMenuStripDeviceItems.Copy_MAC_Address];
+            newToolStripMenuItem.Click += eventHandlerToolStripMenuItemCopyDeviceClick;
+
+            newContextMenuStrip.Items.Add(newToolStripMenuItem);
+
+            newToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            newToolStripMenuItem.Name = "toolStripMenuItemCopyDeviceDetails";
+            newToolStripMenuItem.Size = new System.Drawing.Size(119, 22);
+            newToolStripMenuItem.Text = ContextMenuStripDeviceStrings[(int)ContextMenuStripDeviceItems.Copy_Device_Details];
+            newToolStripMenuItem.Click += eventHandlerToolStripMenuItemCopyDeviceClick;
+
+            newContextMenuStrip.Items.Add(newToolStripMenuItem);
+
             return (newContextMenuStrip);
         }
 
@@ -238,6 +291,7 @@
 
             ContextMenuStripHitTestNone.Name = "contextMenuStrip";
             ContextMenuStripHitTestNone.Opening += EventHandlerContextMenuStripOpening;
+            ContextMenuStripHitTestNone.Opening += contextMenuStripHitTestNone_Opening;
 
             newToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             newToolStripMenuItem.Name = "toolStripMenuItemAddNewDevice";
@@ -254,6 +308,62 @@
             newToolStripMenuItem.Click += eventHandlerToolStripMenuItemRefreshDeviceListClick;
 
             ContextMenuStripHitTestNone.Items.Add(newToolStripMenuItem);
+
+            newToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            newToolStripMenuItem.Name = "toolStripMenuItemCopyDeviceList";
+            newToolStripMenuItem.Size = new System.Drawing.Size(119, 22);
+            newToolStripMenuItem.Text = ContextMenuStripHitTestNoneStrings[(int)ContextMenuStripHitTestNoneItems.Copy_Device_List];
+            newToolStripMenuItem.Click += eventHandlerToolStripMenuItemCopyDeviceListClick;
+
+            ContextMenuStripHitTestNone.Items.Add(newToolStripMenuItem);
+        }
+
+        private void contextMenuStripDevice_Opening(object sender, CancelEventArgs e)
+        {
+            string methodName = "::contextMenuStripDevice_Opening";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + methodName);
+            ContextMenuStrip contextMenuStrip = sender as ContextMenuStrip;
+
+            if (contextMenuStrip == null)
+            {
+                return;
+            }
+
+            // Copy items are disabled rather than hidden, so the menu keeps the same layout for
+            // every device.
+            ITelvotecDevice device = getSelectedTelvotecDevice();
+
+            foreach (ToolStripItem toolStripItem in contextMenuStrip.Items)
+            {
+                ContextMenuStripDeviceItems copyItem;
+
+                if (tryGetCopyDeviceItem(toolStripItem.Text, out copyItem))
+                {
+                    toolStripItem.Enabled = (device != null) && !String.IsNullOrEmpty(getDeviceCopyText(device, copyItem));
+                }
+            }
+        }
+
+        private void contextMenuStripHitTestNone_Opening(object sender, CancelEventArgs e)
+        {
+            string methodName = "::contextMenuStripHitTestNone_Opening";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + methodName);
+            ContextMenuStrip contextMenuStrip = sender as ContextMenuStrip;
+
+            if (contextMenuStrip == null)
+            {
+                return;
+            }
+
+            bool hasDevices = (getDeviceListText() != null);
+
+            foreach (ToolStripItem toolStripItem in contextMenuStrip.Items)
+            {
+                if (toolStripItem.Text == ContextMenuStripHitTestNoneStrings[(int)ContextMenuStripHitTestNoneItems.Copy_Device_List])
+                {
+                    toolStripItem.Enabled = hasDevices;
+                }
+            }
         }
 
         protected override void OnChangeMulticastGroupSubscription(EventArgs e)
@@ -324,6 +434,8 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + methodName);
             eventHandlerToolStripMenuItemAddNewDeviceClick = new EventHandler(this.toolStripMenuItemAddNewDevice_Click);
             eventHandlerToolStripMenuItemRefreshDeviceListClick = new EventHandler(this.toolStripMenuItemRefreshDeviceList_Click);
+            eventHandlerToolStripMenuItemCopyDeviceClick = new EventHandler(this.toolStripMenuItemCopyDevice_Click);
+            eventHandlerToolStripMenuItemCopyDeviceListClick = new EventHandler(this.toolStripMenuItemCopyDeviceList_Click);
 
             ContextMenuStripHitTestNoneStrings = System.Enum.GetNames(typeof(ContextMenuStripHitTestNoneItems));
             for (int index = 0; index < ContextMenuStripHitTestNoneStrings.Length; index++)
@@ -426,6 +538,128 @@
             dataGridViewDeviceList.DataSource = new BindingSource(bindingList, null);
         }
 
+        private ITelvotecDevice getSelectedTelvotecDevice()
+        {
+            if (DeviceManager == null)
+            {
+                return (null);
+            }
+
+            return (DeviceManager.SelectedDevice as ITelvotecDevice);
+        }
+
+        private bool tryGetCopyDeviceItem(string text, out ContextMenuStripDeviceItems copyItem)
+        {
+            foreach (ContextMenuStripDeviceItems item in copyDeviceItems)
+            {
+                if (text == ContextMenuStripDeviceStrings[(int)item])
+                {
+                    copyItem = item;
+                    return (true);
+                }
+            }
+
+            copyItem = ContextMenuStripDeviceItems.Connect;
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns the text a copy item puts on the clipboard for the device. The result is null or
+        /// empty when the device has no such value.
+        /// </summary>
+        private string getDeviceCopyText(ITelvotecDevice device, ContextMenuStripDeviceItems copyItem)
+        {
+            switch (copyItem)
+            {
+                case ContextMenuStripDeviceItems.Copy_Device_Name:
+                    return (device.DeviceName);
+                case ContextMenuStripDeviceItems.Copy_IP_Address:
+                    return (device.RemoteIpAddress);
+                case ContextMenuStripDeviceItems.Copy_MAC_Address:
+                    return (device.MacAddress);
+                case ContextMenuStripDeviceItems.Copy_Device_Details:
+                    return (getDeviceDetailsText(device));
+                default:
+                    return (null);
+            }
+        }
+
+        /// <summary>
+        /// One "header: value" line per grid column, in the order the columns were added.
+        /// </summary>
+        private string getDeviceDetailsText(ITelvotecDevice device)
+        {
+            string[] headers = getColumnHeaders();
+            string[] fields = getDeviceFields(device);
+            string[] lines = new string[fields.Length];
+
+            for (int index = 0; index < fields.Length; index++)
+            {
+                lines[index] = headers[index] + ": " + fields[index];
+            }
+
+            return (String.Join(Environment.NewLine, lines));
+        }
+
+        private string[] getColumnHeaders()
+        {
+            return (new string[] {
+                ColumnDeviceName.HeaderText,
+                ColumnIpAddress.HeaderText,
+                ColumnMacAddress.HeaderText,
+                ColumnStatus.HeaderText,
+                ColumnDeviceType.HeaderText });
+        }
+
+        /// <summary>
+        /// The device values in the same order as getColumnHeaders, with the status written the
+        /// same way DataBindingComplete writes it. Tabs and line breaks inside a value become spaces,
+        /// so pasted text keeps one device per line and one value per cell.
+        /// </summary>
+        private string[] getDeviceFields(ITelvotecDevice device)
+        {
+            string[] fields = new string[] {
+                device.DeviceName,
+                device.RemoteIpAddress,
+                device.MacAddress,
+                CommonControls.StringResourceManager.Instance.GetConnectionStateString(device.ConnectionState),
+                device.DeviceDescription };
+
+            for (int index = 0; index < fields.Length; index++)
+            {
+                fields[index] = (fields[index] == null) ? String.Empty :
+                    fields[index].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            return (fields);
+        }
+
+        /// <summary>
+        /// A header line followed by one tab-separated line per device, in row order. Null entries
+        /// are left out, as in DataBindingComplete. Returns null when there is no device to copy.
+        /// </summary>
+        private string getDeviceListText()
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(String.Join("\t", getColumnHeaders()));
+
+            foreach (ITelvotecDevice device in bindingList)
+            {
+                if (device != null)
+                {
+                    lines.Add(String.Join("\t", getDeviceFields(device)));
+                }
+            }
+
+            if (lines.Count == 1)
+            {
+                return (null);
+            }
+
+            return (String.Join(Environment.NewLine, lines.ToArray()));
+        }
+
         private void toolStripMenuItemAddNewDevice_Click(object sender, EventArgs e)
         {
             string methodName = "::toolStripMenuItemAddNewDevice_Click";
@@ -467,6 +701,85 @@
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TraceEventId.Warning, className + methodName +
                     ": unknown context menu strip text: " + toolStripItem.Text);
+            }
+        }
+
+        private void toolStripMenuItemCopyDevice_Click(object sender, EventArgs e)
+        {
+            string methodName = "::toolStripMenuItemCopyDevice_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + methodName);
+            if ((sender is ToolStripDropDownItem) == false)
+            {
+                return;
+            }
+
+            ToolStripDropDownItem toolStripItem = (ToolStripDropDownItem)sender;
+            ContextMenuStripDeviceItems copyItem;
+
+            if (!tryGetCopyDeviceItem(toolStripItem.Text, out copyItem))
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TraceEventId.Warning, className + methodName +
+                    ": unknown context menu strip text: " + toolStripItem.Text);
+                return;
+            }
+
+            ITelvotecDevice device = getSelectedTelvotecDevice();
+
+            if (device == null)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TraceEventId.Warning, className + methodName +
+                    ": SelectedDevice is not TelvotecLibrary.Devices.TelvotecDevice");
+                return;
+            }
+
+            copyTextToClipboard(getDeviceCopyText(device, copyItem));
+        }
+
+        private void toolStripMenuItemCopyDeviceList_Click(object sender, EventArgs e)
+        {
+            string methodName = "::toolStripMenuItemCopyDeviceList_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + methodName);
+            if ((sender is ToolStripDropDownItem) == false)
+            {
+                return;
+            }
+
+            ToolStripDropDownItem toolStripItem = (ToolStripDropDownItem)sender;
+
+            if (toolStripItem.Text != ContextMenuStripHitTestNoneStrings[(int)ContextMenuStripHitTestNoneItems.Copy_Device_List])
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TraceEventId.Warning, className + methodName +
+                    ": unknown context menu strip text: " + toolStripItem.Text);
+                return;
+            }
+
+            copyTextToClipboard(getDeviceListText());
+        }
+
+        /// <summary>
+        /// Clipboard.SetText rejects an empty string, so an empty value is only logged and the
+        /// clipboard keeps its previous content.
+        /// </summary>
+        private void copyTextToClipboard(string text)
+        {
+            string methodName = "::copyTextToClipboard";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEventId.ProgramFlow, className + methodName);
+            if (String.IsNullOrEmpty(text))
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TraceEventId.Warning, className + methodName +
+                    ": nothing to copy.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exception)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TraceEventId.Exception, className + methodName +
+                    ": " + exception.Message);
+                ShowErrorDialog("The clipboard could not be opened. Close any program that may be using it and try again.");
             }
         }
 
